Changing a client's consent dates always writes both the start and the end date. A caller who only wants to correct the start date has to know the current end date and send it again, because leaving it out wipes it. The caller should be able to say, for either date, that the client's present value stays. Asking to keep both dates, or to keep a date while also giving a value for it, should be refused during the argument check. The action's text should show which date is kept. Requests that do not use this must behave as now, and actions serialized earlier should still load.

The action carries two nullable dates, `ConsentFrom` and `ConsentTo`, and `WriteChanges` passes both to `Apply`, which assigns them to the client's `ConsentDateFrom` and `ConsentDateTo`. The comment above those assignments says it outright: nulls are written as given, so a null end date replaces whatever the client had. Null therefore already has a meaning, which is "clear this date", and there is no way left to say "do not touch this date".

Take a client with consent from 2023-01-01 to 2024-12-31 whose start date should have been 2023-03-01. With `ConsentFrom` set to 2023-03-01 and `ConsentTo` left null, the present lines leave the client with a start of 2023-03-01 and no end date at all. To avoid that, the caller must first read 2024-12-31 and send it back, and if the end date changes between the read and the write, the stale value overwrites the newer one.

The tempting shortcut is to treat null as "keep". I reject it because it takes away the only way to clear a date, and the existing comment shows that clearing is deliberate. Callers that pass null today in order to remove an end date would silently stop doing so. The wish to keep a date needs its own signal, so I add two booleans, `KeepConsentFrom` and `KeepConsentTo`, both false unless set. With both false, the same two values reach `Apply` as now.

The kept value has to come from the client itself, so the choice belongs in `WriteChanges`, after the client has been resolved. At present the two locals are filled before `GetClient` runs; I move them below it and pick either the client's current date or the one on the action. That reads the date at write time, not at the time the caller prepared the request. It also covers a client created in the same session, since the lookup goes through `createdEntities` and the kept date is then whatever that new client holds by then.

I leave the signature and body of `Apply` alone. It still receives two final values and assigns both, and a kept date is simply assigned its own current value. The alternative is to hand the flags down and skip an assignment, but that puts branches in the one method that is now straightforward. Its comment does need mending, because "a null `ConsentTo` replaces any existing end date" stops being true of the property once `KeepConsentTo` is set. It remains true of the parameter, so I word it that way and say how a kept date arrives.

In the example, `KeepConsentTo` set to true with `ConsentTo` null gives a start of 2023-03-01 and an end of 2024-12-31. Leaving the flag false gives a start of 2023-03-01 and a null end, exactly as today. If the client has no end date to begin with, keeping it means null stays null, which is also right.

Some combinations make no sense, and I want them refused in `PreCheckArguments` next to the check for a missing `Client`. Keeping both dates is a change that changes nothing, yet it would still mark the client as changed. Keeping a date while also supplying one is contradictory, and quietly preferring either side would hide a caller's mistake. Each of these throws an `ArgumentException`, and the contradictory ones name the date concerned. None can be reached without setting a new flag, so no existing request starts to fail, and a missing client is still reported first.

The class is marked serializable, so new state deserves care. With the runtime's field-based formatters, a stream written before these fields existed would be rejected when the new type reads it, unless the fields are marked optional. I therefore use explicit backing fields with `OptionalField`, which needs the `System.Runtime.Serialization` import. A missing field then comes back as false, which means "write the date as given", the behaviour such an action was created with. Whether serialized actions are really stored or only passed between processes still has to be checked, but the attribute costs little in either case.

`ToString` prints an empty text for a null date, and that would make a kept date look identical to a cleared one. I print `(kept)` in its place when the flag is set. The dates are still passed to `String.Format` as objects when they are not kept, so the text of an ordinary action does not change, including how the dates themselves are formatted.

Tests should pin down the start-only change with the end kept, its mirror image, and null without a flag still clearing the date. They should also cover the three refused combinations and the order in which a missing client is reported, as well as the text for a kept and a cleared date. The code that builds this action from an incoming request probably has to pass the two flags on before outside callers can use them; that is a separate step.

@@ -3,9 +3,12 @@
  * dates. PreCheckArguments rejects a missing Client, CheckEntityStubs checks a client stub created
  * as a new entity, and WriteChanges resolves the client, applies the dates and adds it to the
  * session's changed clients. No entities are returned for locking and no permissions are required.
+ * KeepConsentFrom and KeepConsentTo leave one of the dates as the client has it; PreCheckArguments
+ * rejects keeping both dates, and keeping a date for which a new value is given as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Common;
@@ -25,7 +28,8 @@
       var oldConsentFrom = client.ConsentDateFrom;
       var oldConsentTo = client.ConsentDateTo;
 
-      // Nulls are written as given, so a null ConsentTo replaces any existing end date with null.
+      // Nulls are written as given, so a null consentTo replaces any existing end date with null. A
+      // date that is to be kept arrives here as the client's current value and is written back.
       client.ConsentDateFrom = consentFrom;
       client.ConsentDateTo = consentTo;
 
@@ -35,6 +39,28 @@
     public DateTime? ConsentFrom { get; set; }
 
     public DateTime? ConsentTo { get; set; }
+
+    // Optional, so that actions serialized without these fields still load; they then read as false
+    // and both dates are written as given.
+    [OptionalField]
+    private bool _keepConsentFrom;
+
+    [OptionalField]
+    private bool _keepConsentTo;
+
+    // Leaves the client's start date as it is. ConsentFrom must be null then.
+    public bool KeepConsentFrom
+    {
+      get { return _keepConsentFrom; }
+      set { _keepConsentFrom = value; }
+    }
+
+    // Leaves the client's end date as it is. ConsentTo must be null then.
+    public bool KeepConsentTo
+    {
+      get { return _keepConsentTo; }
+      set { _keepConsentTo = value; }
+    }
 
     public IClientStub Client { get; set; }
 
@@ -59,15 +85,28 @@
       {
         throw new ArgumentNullException("ChangeClientConsentDates.Client");
       }
+      if (KeepConsentFrom && KeepConsentTo)
+      {
+        throw new ArgumentException("KeepConsentFrom and KeepConsentTo cannot both be set.");
+      }
+      if (KeepConsentFrom && ConsentFrom.HasValue)
+      {
+        throw new ArgumentException("A date cannot be given when KeepConsentFrom is set.", "ChangeClientConsentDates.ConsentFrom");
+      }
+      if (KeepConsentTo && ConsentTo.HasValue)
+      {
+        throw new ArgumentException("A date cannot be given when KeepConsentTo is set.", "ChangeClientConsentDates.ConsentTo");
+      }
     }
 
     void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
     {
-      var consentFrom = ConsentFrom;
-      var consentTo = ConsentTo;
       // Client may be a new-entity stub, so it is resolved through createdEntities and the session
       // cache rather than used directly.
       var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
+      // Kept dates are read from the resolved client, so they are current at the time of writing.
+      var consentFrom = KeepConsentFrom ? client.ConsentDateFrom : ConsentFrom;
+      var consentTo = KeepConsentTo ? client.ConsentDateTo : ConsentTo;
       Apply(consentFrom, consentTo, client, context);
       context.CachedEntities.AddChangedClient(client);
     }
@@ -86,7 +125,10 @@
       // An entity stub shows its Id, any other stub its own ToString, and an unset Client shows
       // "null".
       var clientText = clientEntity != null ? clientEntity.Id.ToString() : Client?.ToString() ?? "null";
-      return String.Format("{0}: ConsentFrom=\"{1}\", ConsentTo=\"{2}\", Client=\"{3}\"", GetType().Name, ConsentFrom, ConsentTo, clientText);
+      // A kept date is marked, since an empty text already stands for a date that is cleared.
+      var consentFromText = KeepConsentFrom ? (object)"(kept)" : ConsentFrom;
+      var consentToText = KeepConsentTo ? (object)"(kept)" : ConsentTo;
+      return String.Format("{0}: ConsentFrom=\"{1}\", ConsentTo=\"{2}\", Client=\"{3}\"", GetType().Name, consentFromText, consentToText, clientText);
     }
   }
 }
